The add-in's task-pane lifecycle is fragile. Loading and unloading run as fire-and-forget work, so a failure while creating the pane or connecting the client escapes to SolidWorks instead of being reported. Unloading does not wait for a load still in progress and fails outright if the pane was never created. The element host is never disposed, and the document table keeps its ModelDoc2 entries after disconnect. Loading and unloading should be ordered with respect to each other, and their failures should be logged. Disconnect should leave no pane, host or document references behind.

Today ConnectToSW calls LoadSybeTia, and DisconnectFromSW calls UnloadSybeTia. Both are async void. For ConnectToSW this means the try/catch around the call protects nothing the load does. An exception thrown by an async void method is not delivered to its caller, whether it happens before or after the first await. It is rethrown on the synchronization context, which inside a host like SolidWorks is an unhandled exception on the UI thread. The comment above the call only says that ConnectToSW returns early. It does not mention that failures are lost or fatal.

There are several concrete ways the load can fail. CreateTaskpaneView3 can return nothing, and then the call to DisplayWindowFromHandlex64 throws a NullReferenceException. CLIENT.Connect or _UserInterface.Connect can fault. In each case ConnectToSW still returns the result of SetAddinCallbackInfo2, and nothing records what went wrong. If the view was created but a later step failed, the half-built pane stays in place.

Unloading has the mirror-image problems. UnloadSybeTia awaits CLIENT.Disconnect and then SharedWebView2Manager.CleanupAllAsync. After that it calls DeleteView and ReleaseComObject on mSybeTiaView without checking it. If the load failed before the view was assigned, that is a NullReferenceException, again escaping from an async void method. Unload also ignores a load that is still running. If DisconnectFromSW is called while LoadSybeTia is waiting on CLIENT.Connect, the two continuations interleave. The client is disconnected by one and then, from the load side, the UI is connected and a delayed refresh is scheduled after the add-in is already gone.

Two resources also outlive disconnect. _elementHost is created in the load and never disposed. openDocs is only walked by DetachEventHandlers, whose documentation says the entries stay. DisconnectFromSW then runs two collect-and-wait passes while the table still holds every ModelDoc2 and its DocumentEventHandler. Those COM wrappers stay reachable, so the collection cannot release them.

My plan is to turn both methods into Task-returning methods and to keep the load task in a private field. ConnectToSW stores the task rather than discarding it. UnloadSybeTia first takes that task, clears the field and awaits it, so teardown always begins after the load has finished or failed. The load wraps its whole body in a try/catch. A failure is logged through the client's logger, in the same shape as the existing assembly-resolve handler: a Log with a name, LogCategory_e.Error and ex.ToString(). The name is "MCA-LOAD", following the existing "MCA-MCERESOLVE". After logging, any part of the pane that was already created is removed. Because the load catches everything, awaiting it from the unload does not throw in the normal case. I still guard that await, because removing the pane in the load's catch could itself throw.

I considered making DisconnectFromSW block until the unload finishes. That would deadlock. DisconnectFromSW runs on the SolidWorks UI thread, and the awaited continuations need that same thread. So DisconnectFromSW still starts the unload without waiting, as it does today. It calls the method in a non-async context, the same way the file already calls DocWillChange from OnDocLoad. Everything that can safely happen synchronously still happens synchronously. The order of client disconnect, WebView2 cleanup and pane deletion inside the unload stays as it is, because the WebView2 cleanup probably needs the host window still present.

The disconnect-during-load race needs a signal that the load can check after its first await. DisconnectFromSW already sets SWInstance to null synchronously, so no new flag is needed. After CLIENT.Connect returns, the load checks SWInstance. If it is null, the load returns without connecting the UI and without scheduling DocWillChange(3000). The unload, which is waiting on the load task, then proceeds to disconnect the client that was just connected. That leaves the client in a consistent state.

Pane removal becomes one private helper that is safe to call twice. It deletes the view and releases the COM wrapper when mSybeTiaView is set, and logs a COM failure instead of throwing. It always clears the field in a finally block. It also disposes _elementHost and clears that field. Both the failed-load path and the unload call it. If a load fails and the unload later runs, the second call finds both fields null and does nothing.

Each asynchronous step of the unload gets its own try/catch, so a faulting CLIENT.Disconnect no longer prevents WebView2 cleanup or pane deletion. The logging goes through a small helper that reaches the logger through null-conditional access on _Client and Logger, and swallows any exception from logging itself. The constructor's catch can leave _Client null, and a teardown path must not fail because the logger cannot be reached.

For the documents, DisconnectFromSW clears openDocs after DetachEventHandlers returns, before the GC passes. At that point every handler's events are detached, so no OnDestroy callback can still call DetachModelEventHandler for these entries. If one somehow did, Hashtable.Remove on a missing key is harmless. DetachEventHandlers keeps its current behaviour and documentation, since it is public and the entries staying is true of that method alone.

First example: CreateTaskpaneView3 returns nothing. Under the present lines, DisplayWindowFromHandlex64 throws a NullReferenceException from an async void method that ConnectToSW's try/catch does not catch. On disconnect, UnloadSybeTia throws again at mSybeTiaView.DeleteView. Under the new lines, the load throws an InvalidOperationException with the message "The task pane could not be created.", logs it as "MCA-LOAD" and, having built no host yet, has none to dispose. On disconnect, the unload awaits the finished load task, disconnects the client, cleans up WebView2, and finds nothing left to delete.

Second example: DisconnectFromSW is called while the load is awaiting CLIENT.Connect. Today the unload starts its own CLIENT.Disconnect at once. When the connect completes, the load goes on to _UserInterface.Connect and schedules DocWillChange(3000), whose OnDocChange then does nothing because SWInstance is null. The pane is deleted by the unload's continuation, wherever the load happens to be. With the change, the unload waits on the load task. The load sees SWInstance null after the connect and returns. Only then does the unload disconnect the client and remove the pane and host. openDocs is already empty by the time the two GC passes run.

Comments that become false need updating. That covers the note above the call in ConnectToSW, the summary on DisconnectFromSW that calls UnloadSybeTia async void, and the summaries on both load and unload. The uses elsewhere in the program, DocWillChange(500), DetachModelEventHandler, AttachModelDocEventHandler, OpenDocs and SWInstance, are unaffected, since none of those signatures changes. ConnectToSW still returns the SetAddinCallbackInfo2 result, and DisconnectFromSW still returns true.

A test, probably against fake task-pane and client objects, should pin down four things. A load whose view creation fails must not throw out of ConnectToSW's flow and must leave no host behind. A disconnect issued while the client connect is pending must not connect the UI, and must still disconnect the client and delete the pane exactly once. A faulting client disconnect must not stop pane deletion. And OpenDocs must be empty after DisconnectFromSW returns.

@@ -215,6 +215,11 @@
         private UCWebView _UCWebView;
         private Control _elementHost;
         private MCAppInnerViewManager _AppInnerview;
+        /// <summary>
+        /// The load started by ConnectToSW. UnloadSybeTia waits for it before tearing anything
+        /// down.
+        /// </summary>
+        private Task _loadTask;
 
         #endregion
 
@@ -359,9 +364,10 @@
 
                 bool boolstatus = SWInstance.SetAddinCallbackInfo2(0, this, addinID);
 
-                // LoadSybeTia is async void, so ConnectToSW returns before the client and UI
-                // finish connecting.
-                LoadSybeTia();
+                // LoadSybeTia runs asynchronously, so ConnectToSW returns before the client and UI
+                // finish connecting. The task is kept so that unloading can wait for it; its
+                // failures are logged instead of escaping to SolidWorks.
+                _loadTask = LoadSybeTia();
 
                 // Document olaylarına bağlanılması
                 AttachEventHandlers();
@@ -375,13 +381,17 @@
         }
 
         /// <summary>
-        /// UnloadSybeTia is async void, so it returns at its first await; the task pane is deleted
-        /// in a later continuation while this method carries on.
+        /// UnloadSybeTia is not awaited, so it returns at its first await; it waits for any load
+        /// still in progress and deletes the task pane in a later continuation while this method
+        /// carries on. The document handlers are detached and dropped from openDocs, so no
+        /// ModelDoc2 stays referenced during the collections below.
         /// </summary>
         public bool DisconnectFromSW()
         {
+            // The returned task is not awaited; UnloadSybeTia logs its own failures.
             UnloadSybeTia();
             DetachEventHandlers();
+            openDocs.Clear();
 
             SWInstance = null;
             SWVersion = null;
@@ -402,45 +412,138 @@
         /// The icon set follows the SolidWorks brightness theme preference. The WPF element is
         /// placed in an ElementHost, and the host's window handle is handed to the new task pane.
         /// The client and the UI then connect in that order, and 3000 ms later the initial document
-        /// type is pushed to the UI.
-        /// </summary>
-        private async void LoadSybeTia()
-        {
-            Assembly thisAssembly = Assembly.GetCallingAssembly();
-
-            string[] iconPaths = CGenerals.GenerateIconPathsAccordingToPreferences(
-                (swInterfaceBrightnessTheme_e)SWInstance.GetUserPreferenceIntegerValue(
-                    (int)swUserPreferenceIntegerValue_e.swInterfaceBrightnessTheme)
-                ).Values.ToArray();
-
-            mSybeTiaView = SWInstance.CreateTaskpaneView3(iconPaths, TaskpaneTitle);
-
-            _elementHost = new ElementHost
-            {
-                Dock = DockStyle.Fill,
-                Child = (UIElement)_UserInterface.GetUIElement()
-            };
-            mSybeTiaView.DisplayWindowFromHandlex64(_elementHost.Handle.ToInt64());
-
-            await CLIENT.Connect(MCAppInstanceType_e.SldWorksAddin);
-            await _UserInterface.Connect();
-
-            DocWillChange(3000);
-        }
-
-        /// <summary>
-        /// Disconnects the client, cleans up the shared WebView2 resources, and then deletes the
-        /// task pane and releases its COM wrapper.
-        /// </summary>
-        private async void UnloadSybeTia()
-        {
-            await CLIENT.Disconnect();
-
-            await SharedWebView2Manager.CleanupAllAsync();
-
-            mSybeTiaView.DeleteView();
-            Marshal.ReleaseComObject(mSybeTiaView);
-            mSybeTiaView = null;
+        /// type is pushed to the UI. If DisconnectFromSW runs while the client is connecting, the
+        /// UI is not connected. Any failure is logged, and whatever part of the task pane was
+        /// already created is removed again.
+        /// </summary>
+        private async Task LoadSybeTia()
+        {
+            try
+            {
+                Assembly thisAssembly = Assembly.GetCallingAssembly();
+
+                string[] iconPaths = CGenerals.GenerateIconPathsAccordingToPreferences(
+                    (swInterfaceBrightnessTheme_e)SWInstance.GetUserPreferenceIntegerValue(
+                        (int)swUserPreferenceIntegerValue_e.swInterfaceBrightnessTheme)
+                    ).Values.ToArray();
+
+                mSybeTiaView = SWInstance.CreateTaskpaneView3(iconPaths, TaskpaneTitle);
+                if (mSybeTiaView == null)
+                    throw new InvalidOperationException("The task pane could not be created.");
+
+                _elementHost = new ElementHost
+                {
+                    Dock = DockStyle.Fill,
+                    Child = (UIElement)_UserInterface.GetUIElement()
+                };
+                mSybeTiaView.DisplayWindowFromHandlex64(_elementHost.Handle.ToInt64());
+
+                await CLIENT.Connect(MCAppInstanceType_e.SldWorksAddin);
+
+                // The add-in may have been disconnected while the client was connecting.
+                if (SWInstance == null)
+                    return;
+
+                await _UserInterface.Connect();
+
+                DocWillChange(3000);
+            }
+            catch (Exception ex)
+            {
+                LogLifecycleError("MCA-LOAD", ex);
+                RemoveTaskpane();
+            }
+        }
+
+        /// <summary>
+        /// Waits for any load still in progress, disconnects the client, cleans up the shared
+        /// WebView2 resources, and then deletes the task pane, releases its COM wrapper and
+        /// disposes the host. A failing step is logged, and the remaining steps still run.
+        /// </summary>
+        private async Task UnloadSybeTia()
+        {
+            Task loadTask = _loadTask;
+            _loadTask = null;
+
+            try
+            {
+                if (loadTask != null)
+                    await loadTask;
+            }
+            catch (Exception ex)
+            {
+                LogLifecycleError("MCA-UNLOAD-WAIT", ex);
+            }
+
+            try
+            {
+                await CLIENT.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                LogLifecycleError("MCA-UNLOAD-CLIENT", ex);
+            }
+
+            try
+            {
+                await SharedWebView2Manager.CleanupAllAsync();
+            }
+            catch (Exception ex)
+            {
+                LogLifecycleError("MCA-UNLOAD-WEBVIEW", ex);
+            }
+
+            RemoveTaskpane();
+        }
+
+        /// <summary>
+        /// Deletes the task pane, releases its COM wrapper and disposes the element host. Fields
+        /// already cleared are skipped, so calling it more than once is harmless.
+        /// </summary>
+        private void RemoveTaskpane()
+        {
+            try
+            {
+                if (mSybeTiaView != null)
+                {
+                    mSybeTiaView.DeleteView();
+                    Marshal.ReleaseComObject(mSybeTiaView);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogLifecycleError("MCA-UNLOAD-TASKPANE", ex);
+            }
+            finally
+            {
+                mSybeTiaView = null;
+            }
+
+            if (_elementHost != null)
+            {
+                _elementHost.Dispose();
+                _elementHost = null;
+            }
+        }
+
+        /// <summary>
+        /// Logs a load or unload failure through the client's logger. Nothing is thrown, even when
+        /// the client or its logger is unavailable.
+        /// </summary>
+        private void LogLifecycleError(string name, Exception ex)
+        {
+            try
+            {
+                _Client?.Logger?.RegisterNewLog(new Log()
+                {
+                    Name = name,
+                    Category = LogCategory_e.Error,
+                    Value = ex.ToString()
+                });
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
